The session's message handling repeats the same hand-written list scans. Looking up a pending local join by player id is spelled out in both the profile-removal and the slot-change handlers. Dropping matching entries while walking a list is spelled out three times: for stale unsolicited messages, for match actions aimed at a removed player, and for match actions from earlier rounds. Each copy carries its own index bookkeeping, where a slip would silently skip an entry. Each scan should exist once, with every matching rule, ordering and result exactly as today, so that the handlers show only their own conditions.

Two kinds of list scan are written out more than once in this part of NetworkSession. The first looks for an entry in pendingLocalPlayers whose Two.PlayerId equals a given id. The second walks a list, removes the entries that meet some condition, and keeps the rest. Neither has a name, so a reader has to work through the loop each time to learn that it does the usual thing.

The pending lookup appears in the removal handler with index i and in the slot handler with index j. Apart from the index and the id compared, message.Player in one and playerId in the other, the two are identical: pendingPlayer starts as null, the loop assigns the first match and breaks. In the slot handler this sits deep inside an else branch of an outer loop, which makes the surrounding logic harder to follow than it needs to be.

The removal scan appears three times. ClearStaleUnsolicitedMessages, RemoveMatchActionsForPlayer and RemoveMatchActionsForPreviousRounds all capture the count, call RemoveAt on a match while lowering the count, and advance the index otherwise. The only part that differs is the condition. The subtle part, not advancing after a removal, is what gets copied, and two of the summaries even stop to explain it.

So I want one private method for each scan. FindPendingLocalPlayer takes a PlayerId and returns the first matching tuple or null. RemoveMatchingEntries takes a list and a condition and holds the index handling. The callers then state which entry they want or which entries have to go, and nothing else.

The null result of the lookup matters, because the removal handler tests pendingPlayer against null straight after the search and only then clears IsJoining. Returning null at the end of the helper gives it the same value the untouched local has now. First match wins in both forms as well: today the break stops the loop, and in the helper the return does.

For removal, the obvious alternative is List's own RemoveAll. It would be shorter, but it ties these fields to the concrete List type, and the loops only rely on Count, the indexer and RemoveAt. I expect the fields are lists, but accepting IList<T> asks for less and keeps the exact sequence of RemoveAt calls. The lists are probably short, so the better complexity of RemoveAll buys little here.

Another choice would be to merge the two match-action methods into one that takes a condition. I leave them as they are: the player code calls RemoveMatchActionsForPreviousRounds by name, and the two names say what each cleanup is for. Only their bodies shrink.

Take a concrete case for the round cleanup. With roundId at 5 and pending actions whose RoundId values are 3, 5, 4 and 6, the present loop removes the 3 at index 0 and stays there, keeps the 5 and moves to index 1, removes the 4 and stays, then keeps the 6. The list ends as 5, 6. The shared method makes the same decisions in the same order, since the condition is still RoundId < roundId, and it also ends with 5, 6. The action at exactly 5 survives in both.

For the lookup, suppose the pending joins have ids A, B and C and the handler asks for B. Today pendingPlayer becomes the second entry and C is never looked at; the helper returns that same second entry without reaching C. Asking for D leaves pendingPlayer null now, and the helper falls through to return null. Since the same tuple object comes back, later use of its One member touches the same controller.

The stale-message pruning has a gate that must stay outside the shared scan: nothing is dropped until the count reaches MaxUnsolicitedMessageCount. Below that, even very old messages remain, and DateTime.Now is not read. I keep both the gate and the single reading of the clock before the scan, so every message is judged against one moment. The age comparison stays >=, so a message whose age is exactly UnsolicitedMessageExpiryTime still goes.

There is a small cost in passing conditions as lambdas. The player condition captures playerId, so each call allocates a closure and a delegate. The pruning one captures now, which is declared inside the gated block, so the allocation arises only once the threshold is reached. That matters a little because the session's update code calls ClearStaleUnsolicitedMessages. I consider this acceptable for cleanups of this kind.

The shared removal method has one limit worth writing down: it captures the count up front, so a condition must not alter the list it is scanning. All three conditions only read a property and compare it, which is safe. I put that in the summary so nobody later passes in something with side effects on the list.

Some comments have to move with the code. The explanation of One, Two and Three belongs beside the lookup that returns the tuple, while the removal handler keeps its remark about cancelling the join and showing a rejection notification. The remarks about the index advancing only past kept entries become untrue of the individual methods, so they leave those summaries and the shared one explains the rule instead.

Tests should pin down the outcomes, not the helpers. Adjacent matches are the case most worth having: two neighbouring actions for the same TargetPlayer must both go, and the others must keep their order. For pruning, I would check one message short of the threshold, where nothing is removed, and at the threshold with a mix of ages. For the pending lookup, a removal that names a pending player should cancel only that join, and one that names nobody pending should leave the list alone.

@@ -58,18 +58,9 @@
 			{
 				return;
 			}
-			// In the tuple, One is the controller, Two is the profile matched by PlayerId and
-			// Three is the network profile. A pending local join for the removed player is
-			// cancelled, and a rejection notification is shown.
-			Utilities.Tuple<IController, IPlayerProfile, INetworkProfile> pendingPlayer = null;
-			for (int i = 0; i < pendingLocalPlayers.Count; i++)
-			{
-				if (pendingLocalPlayers[i].Two.PlayerId == message.Player)
-				{
-					pendingPlayer = pendingLocalPlayers[i];
-					break;
-				}
-			}
+			// A pending local join for the removed player is cancelled, and a rejection
+			// notification is shown.
+			Utilities.Tuple<IController, IPlayerProfile, INetworkProfile> pendingPlayer = FindPendingLocalPlayer(message.Player);
 			if (pendingPlayer != null)
 			{
 				pendingPlayer.One.IsJoining = false;
@@ -274,15 +265,7 @@
 				}
 				else
 				{
-					Utilities.Tuple<IController, IPlayerProfile, INetworkProfile> pendingPlayer = null;
-					for (int j = 0; j < pendingLocalPlayers.Count; j++)
-					{
-						if (pendingLocalPlayers[j].Two.PlayerId == playerId)
-						{
-							pendingPlayer = pendingLocalPlayers[j];
-							break;
-						}
-					}
+					Utilities.Tuple<IController, IPlayerProfile, INetworkProfile> pendingPlayer = FindPendingLocalPlayer(playerId);
 					// A pending local join listed in slot i is completed only if players has an
 					// entry at i. A guest (HasParent) leaves the pending list and is assigned to
 					// player i, and its updated profile is read back. Otherwise the pending
@@ -363,6 +346,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first pending local join whose profile has the given id, or null when there
+		/// is none. In the tuple, One is the controller, Two is the profile matched by PlayerId and
+		/// Three is the network profile.
+		/// </summary>
+		private Utilities.Tuple<IController, IPlayerProfile, INetworkProfile> FindPendingLocalPlayer(PlayerId playerId)
+		{
+			for (int i = 0; i < pendingLocalPlayers.Count; i++)
+			{
+				if (pendingLocalPlayers[i].Two.PlayerId == playerId)
+				{
+					return pendingLocalPlayers[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// StateAckAck only ever increases. A StateAckTick is accepted only if it is newer than the
 		/// recorded one and not beyond localStateTick. With recorded 10 and local 15, 12 is
 		/// accepted, queued messages up to tick 12 are cleared and an ack-ack is flagged. A value
@@ -712,28 +712,14 @@
 
 		/// <summary>
 		/// Pruning starts only once the count reaches MaxUnsolicitedMessageCount. It then drops
-		/// each message at least UnsolicitedMessageExpiryTime seconds old, and the index advances
-		/// only past kept entries so RemoveAt skips nothing.
+		/// each message at least UnsolicitedMessageExpiryTime seconds old.
 		/// </summary>
 		private void ClearStaleUnsolicitedMessages()
 		{
-			int count = unsolicitedMessages.Count;
-			if (count >= MaxUnsolicitedMessageCount)
+			if (unsolicitedMessages.Count >= MaxUnsolicitedMessageCount)
 			{
 				DateTime now = DateTime.Now;
-				int i = 0;
-				while (i < count)
-				{
-					if ((now - unsolicitedMessages[i].LocalTimeReceived).TotalSeconds >= UnsolicitedMessageExpiryTime)
-					{
-						this.unsolicitedMessages.RemoveAt(i);
-						count--;
-					}
-					else
-					{
-						i++;
-					}
-				}
+				RemoveMatchingEntries(unsolicitedMessages, message => (now - message.LocalTimeReceived).TotalSeconds >= UnsolicitedMessageExpiryTime);
 			}
 		}
 
@@ -760,31 +746,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry that shouldRemove accepts and keeps the others in order. The index
+		/// advances only past kept entries, so RemoveAt skips nothing. The count is captured first,
+		/// so shouldRemove must not change the list itself.
+		/// </summary>
+		private static void RemoveMatchingEntries<T>(IList<T> entries, Predicate<T> shouldRemove)
+		{
+			int i = 0;
+			int count = entries.Count;
+			while (i < count)
+			{
+				if (shouldRemove(entries[i]))
+				{
+					entries.RemoveAt(i);
+					count--;
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
 		private void RememberUnsolicitedMessage(NetworkMessage message)
 		{
 			unsolicitedMessages.Add(message);
 		}
 
 		/// <summary>
-		/// Drops pending match actions that target the player, advancing the index only past kept
-		/// entries.
+		/// Drops pending match actions that target the player.
 		/// </summary>
 		private void RemoveMatchActionsForPlayer(PlayerId playerId)
 		{
-			int i = 0;
-			int count = matchActionsPending.Count;
-			while (i < count)
-			{
-				if (playerId == matchActionsPending[i].TargetPlayer)
-				{
-					matchActionsPending.RemoveAt(i);
-					count--;
-				}
-				else
-				{
-					i++;
-				}
-			}
+			RemoveMatchingEntries(matchActionsPending, action => playerId == action.TargetPlayer);
 		}
 
 		/// <summary>
@@ -792,20 +787,7 @@
 		/// </summary>
 		private void RemoveMatchActionsForPreviousRounds()
 		{
-			int i = 0;
-			int count = matchActionsPending.Count;
-			while (i < count)
-			{
-				if (matchActionsPending[i].RoundId < roundId)
-				{
-					matchActionsPending.RemoveAt(i);
-					count--;
-				}
-				else
-				{
-					i++;
-				}
-			}
+			RemoveMatchingEntries(matchActionsPending, action => action.RoundId < roundId);
 		}
 
 		/// <summary>
